The debug log panel shows only the latest entries, whatever their severity. When the game logs a lot of ordinary messages, an error soon falls out of the window and can't be found in the panel, even though it is still in the log.

Let the user narrow the view to warnings and errors, or to errors only, with a button. The line limit should then count only matching entries. Changing the choice should take effect at once, jump to the newest match, and be displayed on the panel if the prefab has a label for it. The panel should still start out showing everything.

The panel walks the log backwards from the newest entry and gives each entry one row, until either the entries or the rows run out. `entryIndex` and `lineIndex` drop together on every pass, so severity plays no part in what gets a row. The only distinction is colour, since errors and exceptions are drawn in red and everything else in white. That helps only while the error is still among the rows.

With `MaxLines` at 500, take a log of 2000 entries where index 100 is an error and all the rest are plain `LogType.Log` messages. Today the loop starts at entry 1999 and row 499, and stops after entry 1500 has gone into row 0. The error at index 100 is never reached. The panel is at its least useful exactly when a chatty system has buried the thing somebody opened it to find.

Raising `MaxLines` is the obvious cheap answer, and it is already a public field. But it only moves the point where errors disappear, and each extra row is another text object to lay out, with the user still hunting for red among white. Filtering the finished rows, by hiding the ones that don't match, is worse: it would pick from the same latest 500 entries, so the example above would give an empty panel. The test has to happen while entries are being chosen, before a row is spent.

So inside the loop I read the entry and step `entryIndex` first, then skip to the next entry if its type doesn't pass. Only a passing entry takes a row and lowers `lineIndex`. In the example with errors only, the loop passes over entries 1999 to 101 with `lineIndex` still at 499, puts entry 100 into row 499, passes over the rest and ends with `lineIndex` at 498. With the filter on everything, no entry is skipped, both indices move in step as they do now, and the rows come out the same as today.

The cost is that a narrow filter may scan the whole log instead of stopping after 500 entries. I accept that, because a skipped entry costs an enum comparison, while the expensive parts, `ToString` and assigning `line.text`, still happen at most `MaxLines` times. The rows left over above the matches have to be hidden, and I take it that the tail of the method does so from wherever `lineIndex` stops, since a log shorter than the pool already needs that. It's worth confirming by switching from the full view to a filter with few matches.

Three levels seem enough: everything, warnings and errors, and errors only. For the strictest level I exclude `LogType.Log` and `LogType.Warning` rather than listing what to include, so `LogType.Assert` counts as an error alongside `Error` and `Exception`. A failed assertion is something a person looking for faults wants to see. It stays white, because the colour rule covers only errors and exceptions, and I have no reason to alter how the unfiltered view looks.

The periodic update returns early unless the frame count is a multiple of 60. If a click only changed the filter, the old rows could linger for up to 59 more frames, and the button would feel broken. I therefore move the row filling into its own method, called by the timed update and directly by the click handler. The null checks on the log manager and its entries move with it, so a click before the manager exists does nothing harmful to the rows.

After a filter change the content can shrink from hundreds of rows to a handful, or grow back again, so the old scroll position means nothing. The newest entry is at the bottom, so the handler finishes by reusing `OnClick_ScrollToBottom`, which sets the normalized position to 0. The timed refresh must not do this, or it would pull the view away from someone reading older lines.

The user needs to know which level is active, especially when an errors-only view is empty because nothing has gone wrong. I add an optional text field for that, written when the panel is shown and after each click. A prefab that doesn't assign it must keep working, so the label update returns early when the field is null. The settings debug panel opens this one through `PanelManager.ShowPanel<SettingsDebugLogPanel>()`, which needs nothing new. The prefab does need a button wired to the new handler, and until then the panel simply shows everything. The choice lives in a private field and isn't saved, so a fresh instance starts on everything. The header comment and the remark on `MaxLines` both need to mention the filter to stay true.

A test should pin down the example above at each level, and that the order stays newest at the bottom. It should also check that an assertion appears under errors only while a warning doesn't, that three clicks return to the full view, and that a click with no label assigned doesn't throw. A log with more than 500 errors should still stop at 500 rows, holding the latest ones.

@@ -1,6 +1,8 @@
 /*
  * Copies the log manager's entries into a pool of text lines, newest at the bottom, refreshing
- * once every 60 frames. It can also dump the log to a file and jump the scroll view to either end.
+ * once every 60 frames and whenever the filter changes. The filter narrows the view to warnings
+ * and errors or to errors only. The panel can also dump the log to a file and jump the scroll view
+ * to either end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +15,17 @@
     public ScrollRect Scroll;
     public GameObject TextContainer;
     public TextMeshProUGUI ChatLinePrefab;
+    /// <summary>
+    /// Optional text that names the active filter.
+    /// </summary>
+    public TextMeshProUGUI FilterLabel;
 
+    private enum LogFilter { All, WarningsAndErrors, ErrorsOnly }
+
+    private LogFilter _filter = LogFilter.All;
     private readonly List<TextMeshProUGUI> _linePool = new List<TextMeshProUGUI>();
     /// <summary>
-    /// Size of the line pool; at most this many of the latest entries are shown.
+    /// Size of the line pool; at most this many of the latest entries that pass the filter are shown.
     /// </summary>
     public int MaxLines = 500;
 
@@ -26,7 +35,9 @@
 
     protected override void OnPanelDestroy() {}
 
-    protected override void OnPanelShow() {}
+    protected override void OnPanelShow() {
+        UpdateFilterLabel();
+    }
 
     protected override void OnPanelHide() {}
 
@@ -36,6 +47,10 @@
         if (Time.frameCount % 60 != 0) {
             return;
         }
+        RefreshLines();
+    }
+
+    private void RefreshLines() {
         if (Brarator.Unity.SbManager<SbLogManager>.Instance == null ||
             Brarator.Unity.SbManager<SbLogManager>.Instance.Entries == null) {
             return;
@@ -52,9 +67,13 @@
         int entryIndex = entries.Length - 1;
         int lineIndex = MaxLines - 1;
         while (entryIndex >= 0 && lineIndex >= 0) {
-            var line = _linePool[lineIndex];
             var entry = entries[entryIndex];
             entryIndex--;
+            // A filtered entry takes no line, so older matches can still fill the pool.
+            if (!PassesFilter(entry.logType)) {
+                continue;
+            }
+            var line = _linePool[lineIndex];
             lineIndex--;
 
             line.text = entry.ToString();
@@ -83,6 +102,36 @@
         }
     }
 
+    /// <summary>
+    /// Steps from all entries to warnings and errors, then to errors only, then back to all.
+    /// </summary>
+    public void OnClick_CycleFilter() {
+        _filter = _filter == LogFilter.ErrorsOnly ? LogFilter.All : _filter + 1;
+        UpdateFilterLabel();
+        RefreshLines();
+        OnClick_ScrollToBottom();
+    }
+
+    private void UpdateFilterLabel() {
+        if (FilterLabel == null) {
+            return;
+        }
+        FilterLabel.text = _filter == LogFilter.All ? "All" :
+            _filter == LogFilter.WarningsAndErrors ? "Warnings and errors" : "Errors only";
+    }
+
+    private bool PassesFilter(LogType logType) {
+        switch (_filter) {
+            case LogFilter.WarningsAndErrors:
+                return logType != LogType.Log;
+            case LogFilter.ErrorsOnly:
+                // Failed assertions count as errors here.
+                return logType != LogType.Log && logType != LogType.Warning;
+            default:
+                return true;
+        }
+    }
+
     public void OnClick_ScrollToBottom() {
         // A normalized position of 0 is the bottom of the view, and 1 is the top.
         Scroll.verticalNormalizedPosition = 0;
